SetDefaultSearchPlan can mark one plan as the default for a search name, search style and user, but this class offers no lookup that returns that plan. A caller opening a search has to find the default itself. Let callers fetch the default plan directly for a given search name, user and style. The lookup should cover plans without a user, follow the grouping used when the default is set, and report clearly when there is no default.

SetDefaultSearchPlan writes IsDefault as 1 on the chosen plan and 0 on every other plan with the same search name, style and user. That grouping exists only as text inside its UPDATE statement. Nothing next to it reads the flag back, so code that wants the default has to obtain plans some other way, test IsDefault itself, and apply the same three conditions correctly. The user condition is the easiest to get wrong, because a NULL UserId is compared as 0 on both sides.

I want a read counterpart, GetDefaultSearchPlanInfo, that uses exactly the same grouping. Copying the condition into a second SQL string would work today, but the two could drift apart, and then a plan set as default might not be found. So I move the condition into one constant, DefaultGroupWhere, which both the UPDATE and the lookup append. The UPDATE text stays the same once concatenated, and its parameters do not change, so existing callers of SetDefaultSearchPlan get the same behaviour. The lookup goes through GetPlan, which already accepts a WHERE text, the isLoadSystemItem switch and parameters, so no second query routine is needed.

The user ID needs care. UserId(model) turns an empty or null UserID into null before binding. The lookup receives a plain string, not a plan, so I move that rule into an overload taking the string and let the model version delegate to it. If the lookup bound an empty string directly, IFNULL would keep it as an empty string, and it would not be treated as the 0 that stands for a plan without a user. The style parameter is an int because that is how SetDefaultSearchPlan already binds it; callers holding the enum value cast it.

Take plans 5, 6 and 7, all for search name GL_List, style 0 and user "1". Calling SetDefaultSearchPlan on plan 6 leaves 6 at 1 and the other two at 0, as it does now, but at present there is no call here that answers "which one". With the new method, GetDefaultSearchPlanInfo("GL_List", "1", 0, true) selects plan 6. If the three plans have no user, passing an empty userId binds null, both sides of the comparison become 0, and plan 6 is selected again. When no row in the group has IsDefault=1, the result is null, and the summary says so.

More than one default in a group is probably possible if a plan is saved with IsDefault already true and SetDefaultSearchPlan is not called afterwards. In that case the lookup uses the first row returned, and I state that in a comment rather than invent a priority. Tests should pin down that the default is found after it is set, that moving it from one plan to another changes the answer, that null and empty user IDs both find the default among plans without a user, that another user's or another style's default is not returned, and that a group without a default gives null.

@@ -138,8 +138,20 @@
             // same search name, style and user. Example: plans 5, 6 and 7 share those values, so
             // setting plan 6 leaves 6 at 1 and 5 and 7 at 0. A NULL user ID is compared as 0 on
             // both sides, so plans without a user form one group.
-            DBHelper.ExecuteNonQuery("UPDATE [EAP_SearchPlanInfo_Ext] SET IsDefault=CASE WHEN Id=@Id THEN 1 ELSE 0 END WHERE SearchName=@SearchName AND SearchStyle=@SearchStyle AND IFNULL(UserId,0)=IFNULL(@UserId,0)",
+            DBHelper.ExecuteNonQuery("UPDATE [EAP_SearchPlanInfo_Ext] SET IsDefault=CASE WHEN Id=@Id THEN 1 ELSE 0 END WHERE " + DefaultGroupWhere,
                 new SqlParameter("@Id", model.ID), new SqlParameter("@SearchName", SearchName(model)), new SqlParameter("@SearchStyle", (int)model.SearchStyle), new SqlParameter("@UserId", UserId(model)));
+        }
+
+        /// <summary>
+        /// 获得同一查询条件、同一用户、同一样式下的默认方案,没有默认方案时返回null
+        /// </summary>
+        public static SearchPlanInfo GetDefaultSearchPlanInfo(string searchName, string userId, int searchStyle, bool isLoadSystemItem)
+        {
+            // Reads back what SetDefaultSearchPlan wrote. An empty or null userId looks among the
+            // plans without a user. If several rows are marked as default, the first one returned
+            // is used.
+            return GetPlan("IsDefault=1 AND " + DefaultGroupWhere, isLoadSystemItem,
+                new SqlParameter("@SearchName", searchName), new SqlParameter("@SearchStyle", searchStyle), new SqlParameter("@UserId", UserId(userId)));
         }
 
         private static SearchPlanInfo GetPlan(string sqlWhere, bool isLoadSystemItem, params SqlParameter[] parameters)
@@ -184,10 +196,20 @@
             return model.SearchInfo != null ? model.SearchInfo.Name : model.SearchName;
         }
 
+        // The group of plans that share one default. Setting and reading the default both use it,
+        // so they always agree on which plans belong together.
+        private const string DefaultGroupWhere = "SearchName=@SearchName AND SearchStyle=@SearchStyle AND IFNULL(UserId,0)=IFNULL(@UserId,0)";
+
         private static object UserId(SearchPlanInfo model)
         {
-            // An empty or null user ID becomes null so the column is stored without a user.
-            return string.IsNullOrEmpty(model.UserID) ? null : model.UserID;
+            return UserId(model.UserID);
+        }
+
+        private static object UserId(string userId)
+        {
+            // An empty or null user ID becomes null, so the column is stored without a user and
+            // the default lookup matches plans stored that way.
+            return string.IsNullOrEmpty(userId) ? null : userId;
         }
 
         private static SqlParameter[] Parameters(SearchPlanInfo model)
